The drop-down of this split button always opens in one place: lined up with the button's left edge, below it, and shifted by a fixed distance that assumes one kind of window frame. It moves only when it would run off the screen. A host with the button at the right of a toolbar, or at the bottom of a dialog, has no say, and a borderless host gets a misplaced popup. Let the host choose the edge, the preferred side and the shift. Buttons that set nothing must open exactly where they do now.

The placement of the popup is settled entirely inside the code that builds the drop-down form. It starts from the summed locations of the button and its parents, adds 9 to x and 31 to y, and then corrects the result if the popup would overflow the working area. The host can influence the size, since _dropDownHeight replaces h when it has a value, but it has no matching influence on the position.

The first consequence is horizontal. The point p is the left edge, and it moves only when r.Width < p.X + w holds. The comment above that check already describes a popup whose right edge meets the button's right edge, so the right-aligned look exists today, but only as a rescue near the screen border. A button at the right end of a panel in the middle of the screen gets a popup that sticks out past the panel.

The second is vertical. The popup normally opens below, as the comment there says, and opening above is considered only when r.Height < p.Y + h + Height. For a button in the bottom row of a dialog that sits high on the screen, the popup hangs below the dialog even though there is plenty of room over the button.

The third is the pair of constants. The sum begins at the outer corner of the top-level window, so 9 and 31 most likely stand for a side border and a caption bar. On a window without a frame they push the popup nine pixels right and thirty-one down from where the sum already points, and nothing outside this code can correct that.

I want three settings, each with a default that reproduces the present arithmetic: DropDownAlign for the edge, PreferDropDownAbove for the side, and DropDownOffset for the shift. For the edge I take LeftRightAlignment from Windows Forms, because it has exactly the two values I need and the framework's own date picker uses it for the same question. A new enum would only repeat it.

One combined direction setting is tempting, and the framework has ToolStripDropDownDirection. It also carries values such as Default and plain Left and Right that have no meaning for this popup, and I would have to reject or reinterpret them. Two independent settings are easier to read in a property grid, and a host that cares only about the edge need not decide anything about the side.

I also considered replacing the summed position and the constants with PointToScreen, which would give the true corner of the button for any frame. That would probably move the popup by a few pixels in hosts whose borders are not exactly 9 and 31, and people who set nothing should see no movement. Making the shift adjustable leaves the default alone and also lets a host nudge the popup on purpose. A borderless host sets it to an empty point.

Take the horizontal case with a working area starting at 0 and 1920 wide, p.X at 1200, Width 100 and w 300. Today 1500 fits, so p.X stays 1200 and the popup spans 1200 to 1500. With right alignment the new condition computes 1200 + 100 - 300 = 1000, which is not left of the area, so p.X becomes 1000 and the popup ends at 1300, the button's own right edge. With the default, the first condition is false and the old check decides as before.

The order of those two steps matters. If right alignment were applied first and the overflow check still ran afterwards, a button partly beyond the right border could be shifted twice. With p.X at 1850 and the same sizes, alignment gives 1650, the popup ends at 1950, and the old check would subtract another 200. Turning the overflow check into the else branch of the alignment step rules that out, and the result is the same 1650 that the existing rescue is meant to produce.

Near the left border, right alignment can fail. With p.X at 50 the computed edge is -150, so the condition is false, control goes to the old check, 350 is well under 1920, and the popup stays at 50. I prefer this fallback to pinning at the border, because the popup still lines up with the button. I compare with r.Left and not with 0, since p is in screen coordinates and a second monitor's working area may start at a negative value.

The vertical side has the same shape. With a working height of 1040 starting at 0, p.Y at 600, h 200 and Height 25, the sum today is 825, so the popup takes its normal place below. With the preference on, 600 - 200 = 400 is inside the area, p.Y becomes 400, and the popup ends exactly at the button's top. With p.Y at 120 the result would be -80, so the preference gives way and the existing check runs with its old values.

That is why the setting is a preference and not a command. A popup cut off at the top would be worse than one on the less wanted side, so the text of the property has to say that room is required. The existing overflow checks compare with r.Width and r.Height, not with the right and bottom edges of the area, which is questionable on a monitor that does not start at zero. Changing that would move popups for hosts that ask for nothing, so I leave those comparisons alone.

Compatibility rests on the defaults. A designer-generated form creates this button and sets DropDownHeight and DropDownWidth to null, and it needs no new lines, because left, false and 9, 31 are the starting values of the fields. The DefaultValue attributes must state those same values, so that the designer writes the new properties out only when somebody changes them. The comment about a fixed offset would become false, so it has to explain the adjustable one, and the class description should say that a change applies from the next opening.

A test should pin the untouched case first: with no setting changed, the popup's location must equal the one the constants give. Then it should cover right alignment in the middle of the screen, its fallback near the left border, a button beyond the right border to prove there is only one shift, the upward preference with and without room, and a zero offset. A summed position of 300, 200 gives 309, 231 by default and 300, 200 with the empty point. Since the numbers depend on the screen, the expected values should be derived from the working area and not written as literals.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a Windows button control that displays a form in its drop-down region.
     /// </summary>
+    /// <remarks>
+    /// DropDownAlign, PreferDropDownAbove and DropDownOffset decide where the form opens. They are
+    /// read each time the form is built, so a change made while it is open shows on the next open.
+    /// </remarks>
     public class SplitButtonForm : SplitButton
     {
         #region Private Fields
@@ -20,6 +24,18 @@
         /// </summary>
         private int? _dropDownWidth = null;
         private int? _dropDownHeight = null;
+        /// <summary>
+        /// Edge of the button that the popup lines up with when it opens.
+        /// </summary>
+        private LeftRightAlignment _dropDownAlign = LeftRightAlignment.Left;
+        /// <summary>
+        /// When true, the popup opens above the button wherever there is room for it there.
+        /// </summary>
+        private bool _preferDropDownAbove = false;
+        /// <summary>
+        /// Added to the summed control locations; the default allows for a framed window with a caption.
+        /// </summary>
+        private Point _dropDownOffset = new Point(9, 31);
         #endregion Private Fields
 
         public SplitButtonForm()
@@ -89,6 +105,60 @@
             set
             {
                 _dropDownHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the edge of the button that the drop-down lines up with. Defaults to the left edge.
+        /// </summary>
+        /// <value>With Right, the drop-down ends at the button's right edge, unless it would then cross the left side of the working area.</value>
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment DropDownAlign
+        {
+            get
+            {
+                return _dropDownAlign;
+            }
+
+            set
+            {
+                _dropDownAlign = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the drop-down opens above the button when there is room for it there. Defaults to false.
+        /// </summary>
+        /// <value>With false, or without enough room above, the drop-down opens below the button if it fits there.</value>
+        [DefaultValue(false)]
+        public bool PreferDropDownAbove
+        {
+            get
+            {
+                return _preferDropDownAbove;
+            }
+
+            set
+            {
+                _preferDropDownAbove = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the shift between the outer corner of the top-level window and its client area. Defaults to 9, 31.
+        /// </summary>
+        /// <value>Use an empty point for a window without a frame, or other values to nudge the drop-down.</value>
+        [DefaultValue(typeof(Point), "9, 31")]
+        public Point DropDownOffset
+        {
+            get
+            {
+                return _dropDownOffset;
+            }
+
+            set
+            {
+                _dropDownOffset = value;
             }
         }
 
@@ -115,9 +185,10 @@
                     c = c.Parent;
                 }
 
-                // A fixed offset is added to the summed position before the popup is placed.
-                Point p = new Point(x + 9,
-                                    y + 31);
+                // The sum starts from the outer corner of the top-level window, so the offset is
+                // added to allow for its frame before the popup is placed.
+                Point p = new Point(x + _dropDownOffset.X,
+                                    y + _dropDownOffset.Y);
 
                 Rectangle r = Screen.FromControl(this).WorkingArea;
 
@@ -126,11 +197,17 @@
                 if (_dropDownHeight.HasValue)
                     h = _dropDownHeight.Value;
 
+                // Right alignment is used only while the popup does not cross the left side of the
+                // working area; otherwise it stays left-aligned and goes through the check below.
+                if (_dropDownAlign == LeftRightAlignment.Right && p.X + Width - w >= r.Left)
+                {
+                    p.X += Width - w;
+                }
                 // Horizontal fit uses the working area, which excludes the taskbar. For example,
                 // with a working width of 1920, p.X 1800, w 300 and Width 100, 2100 overflows, so
                 // p.X becomes 1600 and the popup's right edge lines up with the button's right
                 // edge.
-                if (r.Width < p.X + w)
+                else if (r.Width < p.X + w)
                 {
                     // if it can get through this change by shifting it left, do it
                     if (p.X - w > 0)
@@ -144,8 +221,14 @@
                     }
                 }
 
+                // The preference for opening above counts only if the whole popup fits there;
+                // otherwise the usual choice is made.
+                if (_preferDropDownAbove && p.Y - h >= r.Top)
+                {
+                    p.Y -= h;
+                }
                 // Height is added here because the popup normally opens below the button.
-                if (r.Height < p.Y + h + Height)
+                else if (r.Height < p.Y + h + Height)
                 {
                     // if it can get through this change by shifting it up, do it
                     if (p.Y - h > 0)
